Marking failed ledger export transactions as corrected works on one row at a time. Each row needs its own confirmation and causes its own grid reload, which is tedious after a failed batch. Let users select several rows and resolve all the failed ones with a single confirmation. The confirmation should say how many will be marked and how many selected rows are left out because they are not failed. The marking must succeed or fail as a whole. Users should also be warned when a transaction's state has changed meanwhile and it was therefore not marked. Resolving a single row should otherwise work as before.

The resolve handler is built entirely around the focused row. It returns when `TransactionId` is 0, warns when `TransactionState` is not 2, asks one question, updates one Id and then calls `Refill`. If twenty transactions fail for the same reason, the user has to answer twenty questions and wait for twenty reloads. Nothing in the handler needs that restriction, because the rule it enforces, that only state 2 may become state 3, applies equally well to a set of rows.

There is a second gap in the same path. The UPDATE repeats the condition `TransactionState = 2`, so a row that has changed since loading is left alone, which is right. However, the result of `ExecuteNonQuery` is dropped, so the user who has just answered Yes never learns that nothing happened. With one row, the reloaded grid gives a hint. With many rows, the user would hardly notice that one of them was skipped, so the batch version has to count what it changed.

The selection has to come from the grid. The `Shown` handler already overrides the view options at run time, so I enable `MultiSelect` there, in row mode, beside the filter row and group panel settings. The columns stay read-only, because the loop that follows those settings is untouched. Setting it in the designer would also work, but the run-time behaviour of this view is already adjusted in this handler, and one place is easier to follow.

Multi-selection brings a risk of its own: in a DevExpress view the selection and the focus are separate things once it is enabled. Code that assigns `FocusedRowHandle`, or refocuses a row by key after a reload, probably does not move the selection with it. The user could then see the focus on one row while an older selection sits on another, and the resolve command would act on the wrong one. I therefore want a small helper that clears the selection and selects only the focused row.

That helper is needed wherever this form moves the focus or reloads the rows itself while it is open. In `OnRecRefreshCommand` it runs after `SetPrimaryKey`, since only then is the focus final. In the loop that opens one dialog after another, it runs right after `FocusedRowHandle` is set, so the highlighted row is still the one whose dialog is open. It also runs after the reload that follows resolving, and once in `Shown` when multi-selection is enabled.

Reading the selection needs some care with groups. The group panel is enabled, so the selected handles can include group rows, and DevExpress gives those negative handles. I take only handles of 0 or above and keep those whose data row is a `LedgerExportRow`. If that leaves nothing, I fall back to `GetFocusedDataRow`, which is what the current properties rely on. A user who never selects more than the focused row therefore still gets that row.

For a mixed selection I considered refusing the whole command as soon as one row is not in state 2. That would follow the present warning literally, but it would make the user pick failed rows out of a range by hand, which defeats the purpose. I prefer to take the state 2 rows and leave the others out, provided the question says so. The existing warning remains for the case where none of the selected rows is in state 2.

The question text comes from `LocalText.QuestionSetTransactionStateToResolved`, which is probably worded for one transaction. I keep it unchanged when exactly one failed row is selected and nothing is left out. Otherwise I append the number of failed transactions, and a further line with the number left out when that is above zero. The default button stays `Button2`, so pressing Enter still declines, which matters more when the answer covers many rows.

Take three rows: Id 11 and Id 12 in state 2, and Id 13 in state 3. Under the present lines, with the focus on 13, `TransactionState` is 3, so the user gets the warning and nothing is updated. Resolving 11 and 12 takes two separate rounds of question, update and `Refill`. Under the new lines, selecting all three gives a list holding 11 and 12. The question reports 2 failed and 1 left out, and a Yes leads to both updates and one `Refill`.

Now suppose a colleague resolves 11 after the grid was loaded and before the user answers. Today, resolving 11 runs an UPDATE that matches no row, and the handler reloads without a word. With the new lines, the update for 11 affects 0 rows and the one for 12 affects 1, so the method returns 1 for a list of 2. The handler reloads the grid first and then warns that 1 transaction had changed in the meantime, so the user reads the message against current data.

For the database side I run the same UPDATE once per Id inside a single `SqlTransaction`, reusing the command and its `@Id` parameter. A single statement with an IN list would need SQL assembled from a variable number of parameters, and the saving is small for rows picked by hand. If any execution throws, `Commit` is never reached, so disposing the transaction rolls everything back. The exception leaves the method just as it does today, and the user can retry with the same selection.

The connection handling keeps its present shape. The method opens the connection only when it is not already open, and the return inside the `try` still passes through the `finally`. `BeginTransaction` fails if the connection already has a pending local transaction, but the present command would fail there too, because it does not set its `Transaction` property. The timeout of 1000 stays and applies to each execution.

`TransactionId` and `TransactionState` are public, so I leave them in place even though the resolve handler no longer reads them. Only their comments change, since both describe the handler's old guards. I know that the navigator creates this form with a new settings object and calls `SafeShow` on it, and neither the constructor nor its argument is affected. Showing the error text remains a command for the focused row, because a window with one error is clearer than several merged ones.

A test should pin down the selection rules first: several failed rows, a mixed selection, a selection with no failed row, and a group row among the selected handles. Against a database, it should check that a list containing one already changed Id returns one less than its length and leaves that row alone, and that a failure on the second Id leaves the first in state 2. By hand, I would check that after a refresh the selected row is the focused one, because that depends on how the grid treats selection during a reload.

@@ -4,10 +4,12 @@
  * constructor stores the settings. SafeLoad binds the state lookup, copies the settings into the
  * filter editors, and calls Refill when AutoFill is set. Refill reads the editors back into the
  * settings, builds the voucher filter string and reloads the dataset through the table adapter.
- * The focused-row properties feed the commands that open detail dialogs, mark a state 2
- * transaction as state 3, and show its error text.
+ * The focused-row properties feed the commands that open detail dialogs and show the error text
+ * of a transaction. The resolve command works on the selected rows and marks those in state 2 as
+ * state 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -43,8 +45,7 @@
         }
 
         /// <summary>
-        /// Reads the Id column of the focused row. The resolve handler uses 0 as its "no row"
-        /// guard.
+        /// Reads the Id column of the focused row. Returns 0 when no data row is focused.
         /// </summary>
         public int TransactionId
         {
@@ -61,8 +62,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when no data row is focused, so the resolve handler's check for state 2 fails
-        /// in that case.
+        /// Reads the state of the focused row. Returns 0 when no data row is focused.
         /// </summary>
         public int TransactionState
         {
@@ -250,6 +250,7 @@
                 int avatarId = this.SrcAvatarId;
                 this.Refill();
                 this.SetPrimaryKey(this.colSrcAvatarId, avatarId);
+                this.SelectFocusedRowOnly();
             }
             finally
             {
@@ -282,8 +283,9 @@
                 if (focusedRow is LedgerExportBrowserDataSet.LedgerExportRow)
                 {
                     int avatarId = (focusedRow as LedgerExportBrowserDataSet.LedgerExportRow).SrcAvatarId;
-                    // The grid focus follows the row whose dialog is open.
+                    // The grid focus and the selection follow the row whose dialog is open.
                     this.mainGridView.FocusedRowHandle = visibleRowHandle;
+                    this.SelectFocusedRowOnly();
                     res = InvokeDetailDialog(avatarId);
                 }
 
@@ -292,29 +294,118 @@
             }
         }
 
+        /// <summary>
+        /// Makes the focused row the only selected one. With multi-selection enabled, moving the
+        /// focus from code does not move the selection along with it.
+        /// </summary>
+        private void SelectFocusedRowOnly()
+        {
+            this.mainGridView.BeginSelection();
+            try
+            {
+                this.mainGridView.ClearSelection();
+                this.mainGridView.SelectRow(this.mainGridView.FocusedRowHandle);
+            }
+            finally
+            {
+                this.mainGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected data rows. When no data row is selected, the focused row is
+        /// returned instead, if there is one.
+        /// </summary>
+        private List<LedgerExportBrowserDataSet.LedgerExportRow> GetSelectedTransactionRows()
+        {
+            List<LedgerExportBrowserDataSet.LedgerExportRow> rows = new List<LedgerExportBrowserDataSet.LedgerExportRow>();
+            int[] rowHandles = this.mainGridView.GetSelectedRows() ?? new int[0];
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows and the filter row have negative handles.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow selectedRow = this.mainGridView.GetDataRow(rowHandle);
+                if (selectedRow is LedgerExportBrowserDataSet.LedgerExportRow)
+                {
+                    rows.Add(selectedRow as LedgerExportBrowserDataSet.LedgerExportRow);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                DataRow focusedRow = this.mainGridView.GetFocusedDataRow();
+                if (focusedRow is LedgerExportBrowserDataSet.LedgerExportRow)
+                {
+                    rows.Add(focusedRow as LedgerExportBrowserDataSet.LedgerExportRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The counts are added only when more than one row is involved, so the question for a
+        /// single failed row is the plain localized text.
+        /// </summary>
+        private static string BuildResolveQuestion(int failedCount, int skippedCount)
+        {
+            string question = LocalText.QuestionSetTransactionStateToResolved;
+            if (failedCount > 1 || skippedCount > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + string.Format("Hibás tranzakciók száma: {0}", failedCount);
+            }
+            if (skippedCount > 0)
+            {
+                question += Environment.NewLine + string.Format("Nem hibás, ezért kimarad: {0}", skippedCount);
+            }
+            return question;
+        }
+
         private void resolveBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (TransactionId == 0)
+            List<LedgerExportBrowserDataSet.LedgerExportRow> selectedRows = this.GetSelectedTransactionRows();
+            if (selectedRows.Count == 0)
             {
                 return;
             }
-            // Only state 2 rows may be resolved. Every other state, including 0 for no row, gets a
-            // warning.
-            if (TransactionState != 2)
+            // Only state 2 rows may be resolved. Rows in any other state are left out, and a
+            // warning is given when no row remains.
+            List<int> failedIds = new List<int>();
+            foreach (LedgerExportBrowserDataSet.LedgerExportRow selectedRow in selectedRows)
+            {
+                if (selectedRow.TransactionState == 2)
+                {
+                    failedIds.Add(selectedRow.Id);
+                }
+            }
+            if (failedIds.Count == 0)
             {
                 CMessageBox.Warning("Csak hibás tranzakció jelölhető javítottként");
                 return;
             }
+            string question = BuildResolveQuestion(failedIds.Count, selectedRows.Count - failedIds.Count);
             // The default button is Button2 (No), so pressing Enter declines.
-            if (DialogResult.Yes == CMessageBox.Show(this, LocalText.QuestionSetTransactionStateToResolved, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty))
-            {
-                ResolvePriteRixLedgerExportTransaction(this.TransactionId);
-                // Reloads the grid so the changed state is shown.
+            if (DialogResult.Yes == CMessageBox.Show(this, question, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty))
+            {
+                int resolvedCount = ResolveTransactions(failedIds);
+                // Reloads the grid so the changed states are shown.
                 Refill();
-            }
-        }
-
-        private void ResolvePriteRixLedgerExportTransaction(int transactionId)
+                SelectFocusedRowOnly();
+                if (resolvedCount < failedIds.Count)
+                {
+                    CMessageBox.Warning(string.Format("{0} tranzakció állapota időközben megváltozott, ezért nem lett javítottként jelölve", failedIds.Count - resolvedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given transactions as state 3, either all together or, when an update throws,
+        /// none of them. Returns the number of transactions that were still in state 2 and have
+        /// been changed.
+        /// </summary>
+        private int ResolveTransactions(List<int> transactionIds)
         {
             SqlConnection connection = this.Connection;
             bool closeConnection = false;
@@ -328,17 +419,29 @@
 
             try
             {
+                // Disposing the transaction without a commit rolls back every update.
+                using (SqlTransaction dbTransaction = connection.BeginTransaction())
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = connection;
+                    cmd.Transaction = dbTransaction;
                     cmd.CommandTimeout = 1000;
                     // The state 2 condition is repeated in SQL, so a row whose state changed since
-                    // loading is left as it is. If no row matches, the update affects nothing and
-                    // raises no error.
+                    // loading is left as it is. Such a row raises no error and is not counted.
                     cmd.CommandText = "UPDATE dbo.PriteRixLedgerExportTransaction SET TransactionState = 3 WHERE (Id = @Id) AND (TransactionState = 2);";
-                    cmd.Parameters.AddWithValue("@Id", transactionId);
-
-                    cmd.ExecuteNonQuery();
+                    SqlParameter idParameter = cmd.Parameters.Add("@Id", SqlDbType.Int);
+
+                    int resolvedCount = 0;
+                    foreach (int transactionId in transactionIds)
+                    {
+                        idParameter.Value = transactionId;
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            resolvedCount++;
+                        }
+                    }
+                    dbTransaction.Commit();
+                    return resolvedCount;
                 }
             }
             finally
@@ -411,6 +514,10 @@
             this.mainGridView.OptionsBehavior.ReadOnly = false;
             this.mainGridView.OptionsView.ShowAutoFilterRow = true;
             this.mainGridView.OptionsView.ShowGroupPanel = true;
+            // Several rows can be selected for the resolve command.
+            this.mainGridView.OptionsSelection.MultiSelect = true;
+            this.mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            this.SelectFocusedRowOnly();
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.mainGridView.Columns)
             {
                 col.OptionsColumn.ReadOnly = true;
